Today the only way to learn whether a motor has nameplate data sheets is to load them, and that replaces the data sheets and folder currently held for whichever motor was loaded before. Screens that deal with several motors need to ask about any one of them without disturbing that state. Please offer such a yes/no check, agreeing with what loading the same motor would give.

The lookup of a motor's data sheets lives inside UpdateDataSheetAttachedInMotorDialog. It reads the motor details, reads the header attribute, assigns DataSheetsAttached and goes on to build a folder from the workspace path. Those steps are bound together, so asking "does this motor have data sheets?" always means overwriting what the utility holds. The presenter for motor control presets does exactly that: it calls the update for Motor_Thumbnail1 and then tests DataSheetsAttached for null or empty to decide a control's visibility. That works for one motor, but asking about a second one discards the first one's result.

I want a public HasDataSheets that takes the linked parameter name and returns a bool. A caller could save DataSheetsAttached, run the update and put the value back, but the folder would still belong to the wrong motor, so that is no real answer. Calling the update from inside the new method has the same flaw. Instead I move the two reads into a private GetDataSheetsOfMotor, which returns the attachment and hands back the header text through an out parameter. The update and the check then share one lookup and cannot drift apart. I declare the out variable separately, since nothing in these lines tells me that the newer inline form is available to the build.

The header read needs care. The comment in the update says it throws when the linked parameter has no header attribute, and that the catch then clears everything. A motor with an attachment but no header therefore counts as having no data sheets today. If the check looked at the attachment alone, it would say yes where loading gives null. Keeping the header read in the shared helper, and returning false from the check's own catch, makes both agree. The order of the reads stays as it is, and DataSheetsAttached is still assigned only after both succeed. One difference remains: the check never asks for the workspace path, so a failure there affects only loading.

Take Motor_Thumbnail1 with the attachment "M1.pdf" and Motor_Thumbnail2 with details but no attachment. Under the present lines, loading the first sets DataSheetsAttached to "M1.pdf", and finding out about the second means loading it, which leaves DataSheetsAttached null. With the new method, HasDataSheets("Motor_Thumbnail2") returns false and DataSheetsAttached is still "M1.pdf"; HasDataSheets("Motor_Thumbnail1") returns true.

A test should load one motor, query another, and assert that DataSheetsAttached has not moved. It should also cover a motor with an attachment but no header, where the check must return false and loading must still leave null, and an empty attachment string, which must count as none. Existing callers need no change, because the update keeps its signature and its results.

@@ -57,11 +57,10 @@
         {
             try
             {
-                var motorDetails = GetCorrespondingCaMotorDetails(linkedParameterName);
+                string motor;
                 // Throws if the linked parameter has no header attribute; the catch then clears
                 // DataSheetsAttached and the folder values.
-                var motor = GetAttributeOfParameterFromLinkedConf(linkedParameterName, Constants.ThumbnailHeader).AsString();
-                DataSheetsAttached = motorDetails?.MotorNameplateDataSheetAttachment;
+                DataSheetsAttached = GetDataSheetsOfMotor(linkedParameterName, out motor);
                 var deviceDirectory = GetWorkspacePath();
                 // Builds the folder from the workspace path and the motor's header text, e.g.
                 // "<workspace>\External System Technical Data\Motors\M1\Motor Nameplate\".
@@ -72,6 +71,39 @@
                 DataSheetsAttached = null;
                 m_FolderName = null;
             }
+        }
+
+        /// <summary>
+        /// To check whether a motor has data sheets attached, without changing the data sheets
+        /// and the folder that are currently loaded
+        /// </summary>
+        /// <param name="linkedParameterName"></param>
+        /// <returns></returns>
+        public bool HasDataSheets(string linkedParameterName)
+        {
+            try
+            {
+                string motor;
+                return !string.IsNullOrEmpty(GetDataSheetsOfMotor(linkedParameterName, out motor));
+            }
+            catch (Exception)
+            {
+                // A motor that cannot be loaded counts as having no data sheets.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// To get the data sheets attached in a motor together with the motor's header text
+        /// </summary>
+        /// <param name="linkedParameterName"></param>
+        /// <param name="motor"></param>
+        /// <returns></returns>
+        private string GetDataSheetsOfMotor(string linkedParameterName, out string motor)
+        {
+            var motorDetails = GetCorrespondingCaMotorDetails(linkedParameterName);
+            motor = GetAttributeOfParameterFromLinkedConf(linkedParameterName, Constants.ThumbnailHeader).AsString();
+            return motorDetails?.MotorNameplateDataSheetAttachment;
         }
 
         /// <summary>
